Scene building and the engine calls repeat themselves. Each cover and each player position is created, its transform fetched and then positioned, all in three separate steps. Sending a message to every object, or only to the shown ones, is written out by hand four times: Awake, OnEnable and Start in Load, and Update in Frame. That makes the build harder to read and lets the four message sends drift apart. I want each of these patterns written once. The scene must come out exactly as it does today: the same names, positions, order of objects and order of messages.

Load builds two sets of placed objects the same way. For the covers and for the player's positions, it calls Add with a name, takes the created object's transform, and then sets that transform's position on a separate line. The cover loop does it awkwardly: it creates the cover inside a CoverData initialiser, and then reaches back through covers.CoverInfo[i].CoverTransform to set the position. Each loop carries a comment that gives the resulting coordinates. Those coordinates, the names and where each transform is stored are the only things that differ between the two loops.

The engine half repeats itself too. Load ends with three sends. Awake and Start go through Objects.ForEach with a SendMessage lambda, and OnEnable goes through Objects.FindAll(o => o.activeSelf) first. Frame repeats the FindAll form for Update. So the rule "the shown set is a snapshot taken before any message goes out" is written twice, and "every object" is written twice. Nothing keeps those copies the same if one is ever adjusted.

I plan two small private helpers next to Add and Button. The first, Place, takes a name and a Vector3. It creates the object with Add, which leaves it shown, sets its transform's position, and returns the Transform. Both loops then shrink to one assignment each. The cover becomes `new CoverData { CoverTransform = Place("Cover" + i, new Vector3(4 * i - 4, 0, 10 + 5 * i)) }`, and the movement becomes `movement.Positions[i] = Place("Position" + i, new Vector3(0, 0, 5 * i))`. For i = 1 today, the code adds "Cover1" and then moves it to (0,0,15). With Place, "Cover1" is added and moved to (0,0,15) before the CoverData goes into the list. The object, its position and its place in Objects are all unchanged. Only the position is now set a statement earlier, and nothing reads it in between. For i = 2, "Position2" ends at (0,0,10) either way.

The second helper, Broadcast, takes a message name and a flag for shown-only. I considered routing every case through FindAll, with a predicate that passes everything when the flag is off. That would quietly change behaviour, though. Objects.ForEach works on the live list, so an Awake or Start that added to Objects would throw today. Iterating a copy would instead skip the new object. To keep exactly what happens now, Broadcast uses the FindAll snapshot only for the shown-only case and calls ForEach on Objects itself otherwise. The shown set is still taken at the moment the message is sent. So OnEnable still sees any visibility that Awake changed, and an object shown during a frame still first updates on the next one.

I also thought about a generic helper that wraps Add(...).AddComponent<T>(), since that pattern appears many times. I am leaving it out. The engine's AddComponent probably carries its own constraint on T, and a mismatched constraint on the helper would not compile. Also, the gain is smaller than for the two patterns above, which each hide real structure.

The call sites keep their explanatory comments, with the wording adjusted where needed. The comment on Awake ordering stays above Broadcast("Awake"). The note that the shown set is taken after every Awake stays above the OnEnable send. The Frame comment about the list of shown objects being taken once still holds, because Broadcast takes that list once before sending. The comments giving the cover and position coordinates stay true, because the vectors passed are the same expressions. The helper gets its own short comment on why the two modes iterate differently.

Callers should see no difference. Load and Frame keep their signatures. Find and Objects are untouched, so name lookups such as Find("Cover1") or Find(path[0]) return the same objects. The order of Objects, which determines iteration order and first-match lookup, is unchanged because every Add happens at the same point in the build. Time.timeScale, RealTime.deltaTime and the clearing of Input.KeysDown are not affected.

A test should pin down the positions of Cover0 to Cover2 and Position0 to Position2 after Load, for example Cover0 at (-4,0,10) and Position1 at (0,0,5). It should also cover the visibility that OnEnable relies on. After one Frame, MainMenuPanel should be shown and the Level buttons hidden, matching what they are now. Running Load twice and checking that each name is found once would confirm the helpers did not disturb the clearing at the start.

@@ -37,6 +37,21 @@
 		ButtonHandler button = Add(inName, inShown).AddComponent<ButtonHandler>();
 		button.SelectedAction = inAction;
 		return button;
+	}
+
+	static Transform Place(string inName, Vector3 inPosition)
+	{
+		Transform placed = Add(inName).transform;
+		placed.position = inPosition;
+		return placed;
+	}
+
+	static void Broadcast(string inMessage, bool inShownOnly = false)
+	{
+		// The shown set is a snapshot taken now, before any message goes out; sending to every
+		// object walks the live list itself, as a plain ForEach over Objects does.
+		List<GameObject> targets = inShownOnly ? Objects.FindAll(o => o.activeSelf) : Objects;
+		targets.ForEach(o => o.SendMessage(inMessage));
 	}
 
 	/// <summary>
@@ -95,9 +110,8 @@
 		}
 		for(int i = 0; i < 3; i++)
 		{
-			covers.CoverInfo.Add(new CoverData { CoverTransform = Add("Cover" + i).transform });
 			// The covers are placed at (-4,0,10), (0,0,15) and (4,0,20).
-			covers.CoverInfo[i].CoverTransform.position = new Vector3(4 * i - 4, 0, 10 + 5 * i);
+			covers.CoverInfo.Add(new CoverData { CoverTransform = Place("Cover" + i, new Vector3(4 * i - 4, 0, 10 + 5 * i)) });
 		}
 
 		GameObject player = Add("Player");
@@ -106,9 +120,8 @@
 		movement.Positions = new Transform[3];
 		for(int i = 0; i < 3; i++)
 		{
-			movement.Positions[i] = Add("Position" + i).transform;
 			// The player's positions lie along z at 0, 5 and 10.
-			movement.Positions[i].position = new Vector3(0, 0, 5 * i);
+			movement.Positions[i] = Place("Position" + i, new Vector3(0, 0, 5 * i));
 		}
 		PlayerManager playerManager = player.AddComponent<PlayerManager>();
 		playerManager.MoneyLabel = Add("MoneyLabel").AddComponent<UILabel>();
@@ -144,11 +157,11 @@
 
 		// Awake runs on every object before any OnEnable or Start, so each Instance singleton is
 		// set before another script reads it in Start.
-		Objects.ForEach(o => o.SendMessage("Awake"));
+		Broadcast("Awake");
 		// The shown set is taken after every Awake has run, so it reflects any visibility Awake
 		// changed.
-		Objects.FindAll(o => o.activeSelf).ForEach(o => o.SendMessage("OnEnable"));
-		Objects.ForEach(o => o.SendMessage("Start"));
+		Broadcast("OnEnable", true);
+		Broadcast("Start");
 	}
 
 	/// <summary>
@@ -160,7 +173,7 @@
 		RealTime.deltaTime = inDeltaTime;
 		// The list of shown objects is taken once, before any Update runs; an object shown during
 		// this frame first updates on the next one.
-		Objects.FindAll(o => o.activeSelf).ForEach(o => o.SendMessage("Update"));
+		Broadcast("Update", true);
 		// Clearing the keys makes GetKeyDown true for one frame only.
 		Input.KeysDown.Clear();
 	}
